An upgrade goal that asks for a number of plants at a fixed level counts plants that were already there before the goal began. A quest such as "get three plants to level ten" can therefore finish the moment it starts, or open part done, without the player upgrading anything.

Designers should be able to choose, per goal, that only plants reaching the target after the goal starts count. Such a goal must not become impossible just because too few plants are still below the target. Goals already set up must behave exactly as they do now.

The cause sits in the first thing Initialize does. It passes each controller's current progression to isSatisfied as both the start level and the reached level, and if _numberToMatch controllers pass, it calls Complete straight away. The comment beside it says that in Relative mode with positive _upgrades nothing can pass at that point, because start equals current. The header says Absolute targets already reached can pass, so this is a problem of Absolute goals.

The early completion is only the most visible form. When too few controllers pass at once, they are all recorded, and both CheckComplete and GetCurrentProgress count every entry whose level satisfies the rule. A plant that was past the target before the goal existed is then indistinguishable from one the player has just raised, so the goal opens partly done. Blocking the immediate Complete alone would not help: the first qualifying upgrade would trigger a recount that includes all the old plants.

I don't want to change this for everyone. Counting existing plants is a sensible reading of "have three plants at level ten", and existing goals may rely on it. So the stricter reading becomes a serialized choice that is off by default. Goal data without a value for it should take that default, and the default branch keeps today's test: the same rule, the same Take cap and the same comparison with _numberToMatch.

A tempting alternative is to tell designers to use Relative mode instead. That asks a different question: a Relative goal wants a number of upgrades from wherever each plant stands, while the quest here names a level to reach. A plant one step short of the target should need one step, and Relative cannot express that. The missing piece is which controllers are eligible, not how their levels are compared, so I leave the UpgradeGoalType rule alone and put eligibility beside it.

Strict exclusion has a trap. Suppose three plants are required, five exist and three are already at the target. Only two can still reach it, so a goal counting only new arrivals would never finish. One way out is to lower the required number, but then GetRequiredProgress would vary with the state of the garden, and quest text quoting the configured number would probably disagree with it. I prefer to keep the requirement fixed and credit just enough of the already satisfied plants to cover the shortfall.

That credit is the required number minus the controllers still unsatisfied, clamped between zero and the number already satisfied. The lower bound means no credit when enough plants are left to work on. The upper bound means the goal never credits plants that don't exist. If every plant is already at the target and there are enough of them, the credit equals the requirement and the goal completes in Initialize. That is the right result, since nothing remains for the player to do.

Take _numberToMatch 3, _upgrades 10 and five controllers at 12, 11, 10, 4 and 2, assuming an Absolute rule that passes at ten or above. Today three controllers pass, the capped count equals 3 and the goal completes immediately. With the option on, two are unsatisfied, so the credit is 3 minus 2, which is 1. The goal opens at 1 of 3, moves to 2 when one of the low plants reaches ten, and completes when the other does. With the option off it still completes at once.

Now take levels 12, 4, 2, 1 and 1 with the same settings. Today nothing completes at the start, but GetCurrentProgress reports 1 because of the plant at 12. With the option on, four plants are unsatisfied, 3 minus 4 is negative, and the clamp gives a credit of zero. The goal opens at 0 of 3 and needs three of the four lower plants to reach ten. Further upgrades to the plant at 12 contribute nothing.

Eligibility has to be fixed at the start, so I record it in IdleSourceLevelData next to startLevel. It can't be derived later from the current level, because by then an old plant and a newly raised one look alike. The check in HandleUpgrade, the recount in CheckComplete and the figure from GetCurrentProgress must all honour it. The last two currently repeat the same long expression, so I give them one shared count; otherwise the displayed progress and the completion decision could drift apart.

That shared count starts from the credit and takes at most the remaining number of eligible matches, so it never exceeds _numberToMatch. With the option off, the credit is zero and nothing is excluded, which reduces it to the present expression. The map is still built only when the goal does not complete immediately, so the null check in GetCurrentProgress keeps its meaning and still returns the full required number after completion.

One limit deserves a plain comment. The header says nothing is persisted, so if Initialize runs again in a later session, the line between old and new plants is drawn afresh, and plants raised earlier under the option become excluded ones. Relative goals already share this weakness, since their start levels are captured in the same place. Saving this state would mean settling a stored format and the order in which loading and initialising happen, which still has to be checked, so I keep it out of this change and state the behaviour in the header.

Tests should pin the default first: the garden at 12, 11, 10, 4 and 2 completes in Initialize, and the one at 12, 4, 2, 1 and 1 opens at 1. With the option on, they should open at 1 and 0 respectively, and upgrading an excluded plant should leave progress unchanged. Two boundaries matter as well: five plants all at the target complete at once, while two satisfied plants against a requirement of three stay at 2 of 3, just as they do today. A Relative goal with positive _upgrades should behave the same with the option on or off.

@@ -5,6 +5,11 @@
  * starting progression and subscribes to upgrades. On each qualifying upgrade it recounts all
  * controllers, and when enough match it unsubscribes, drops the map and completes. Nothing is
  * persisted.
+ *
+ * By default a controller that already satisfies the rule at Initialize counts. With
+ * _ignoreAlreadySatisfied set, only controllers that come to satisfy it afterwards count, except
+ * that just enough of the earlier ones are credited to keep the goal reachable when too few
+ * others are left. As nothing is persisted, every Initialize draws that line afresh.
  */
 using ElriNix;
 using QuestForBuds;
@@ -20,16 +25,28 @@
     private int _upgrades = 1;
     [SerializeField]
     private UpgradeGoalType _upgradeType;
+    [SerializeField]
+    [Tooltip("Count only plants that reach the target after the goal starts. Plants already there are credited only when too few others are left.")]
+    private bool _ignoreAlreadySatisfied = false;
 
     private Dictionary<PlantController, IdleSourceLevelData> _idleSourceDatas;
+    // Number of already satisfied controllers credited at Initialize so that the goal stays
+    // reachable. Always 0 unless _ignoreAlreadySatisfied is set.
+    private int _headStart;
 
     protected override void Initialize()
     {
         IEnumerable<PlantController> controllers = CdGameManager.Instance.plantControllers;
         
-        // Take caps the count, so equality means at least _numberToMatch controllers pass; in
-        // Relative mode with positive _upgrades, none can pass here because start equals current.
-        bool isCompleted = controllers.Where(x => _upgradeType.isSatisfied(_upgrades, x.plantData.progression, x.plantData.progression)).Take(_numberToMatch).Count() == _numberToMatch;
+        _headStart = _ignoreAlreadySatisfied ? CalculateHeadStart(controllers) : 0;
+
+        // When already satisfied controllers are ignored, the goal is done here only if the credit
+        // alone covers it, which means no controller is left to upgrade. Otherwise Take caps the
+        // count, so equality means at least _numberToMatch controllers pass. In Relative mode with
+        // positive _upgrades, none can pass here because start equals current.
+        bool isCompleted = _ignoreAlreadySatisfied
+            ? _headStart == _numberToMatch
+            : controllers.Where(x => IsAlreadySatisfied(x)).Take(_numberToMatch).Count() == _numberToMatch;
         if(isCompleted)
         {
             Complete();
@@ -43,6 +60,7 @@
                 {
                     controller = x,
                     startLevel = x.plantData.progression,
+                    excluded = _ignoreAlreadySatisfied && IsAlreadySatisfied(x),
                 };
             }).ToDictionary(x => x.controller, x => x);
             
@@ -57,15 +75,50 @@
     {
         // This check covers only the upgraded controller; the full recount in CheckComplete
         // decides whether the goal is done.
-        if(_upgradeType.isSatisfied(_upgrades, _idleSourceDatas[controller].startLevel, newProgression))
+        if(IsMatch(_idleSourceDatas[controller], newProgression))
         {
             CheckComplete();
         }
     }
 
+    /// <summary>
+    /// Tests a controller's current progression as both the start level and the reached level.
+    /// </summary>
+    private bool IsAlreadySatisfied(PlantController controller)
+    {
+        int progression = controller.plantData.progression;
+        return _upgradeType.isSatisfied(_upgrades, progression, progression);
+    }
+
+    /// <summary>
+    /// Returns how many already satisfied controllers must be credited because too few
+    /// unsatisfied ones are left to reach _numberToMatch.
+    /// </summary>
+    private int CalculateHeadStart(IEnumerable<PlantController> controllers)
+    {
+        int alreadySatisfied = controllers.Count(x => IsAlreadySatisfied(x));
+        int unsatisfied = controllers.Count() - alreadySatisfied;
+        // For example, 3 required with 2 unsatisfied and 3 already satisfied credits 1.
+        return Mathf.Clamp(_numberToMatch - unsatisfied, 0, alreadySatisfied);
+    }
+
+    private bool IsMatch(IdleSourceLevelData data, int progression)
+    {
+        return !data.excluded && _upgradeType.isSatisfied(_upgrades, data.startLevel, progression);
+    }
+
+    /// <summary>
+    /// Counts the credited controllers plus the current matches, capped at _numberToMatch.
+    /// </summary>
+    private int CountMatches()
+    {
+        int stillNeeded = _numberToMatch - _headStart;
+        return _headStart + _idleSourceDatas.Values.Where(x => IsMatch(x, x.controller.plantData.progression)).Take(stillNeeded).Count();
+    }
+
     private void CheckComplete()
     {
-        int currentComplete = _idleSourceDatas.Values.Where(x => _upgradeType.isSatisfied(_upgrades, x.startLevel, x.controller.plantData.progression)).Take(_numberToMatch).Count();
+        int currentComplete = CountMatches();
 
         bool complete = (currentComplete == _numberToMatch);
         if(complete)
@@ -88,7 +141,7 @@
             return _numberToMatch;
         }
         // For example, 2 passing controllers out of 3 required returns 2.
-        return _idleSourceDatas.Values.Where(x => _upgradeType.isSatisfied(_upgrades, x.startLevel, x.controller.plantData.progression)).Take(_numberToMatch).Count();
+        return CountMatches();
     }
 
     public override int GetRequiredProgress()
@@ -114,5 +167,8 @@
     {
         public PlantController controller;
         public int startLevel;
+        // True when the controller satisfied the rule at Initialize and such controllers are
+        // ignored; it then never counts as a match, only through _headStart.
+        public bool excluded;
     }
 }
